The plant patch popup describes every patch as if it were still growing. A plant that has finished while the popup is open still reads "Growing...", counts down below zero and offers a greyed-out pick button. A paid patch keeps whatever widgets were there before. The popup should match the patch from the moment it opens: a growing patch shows its countdown, never below zero, and finish-now; a paid or fully grown one shows "Ready to pick!" and a working pick button; anything else shows no status, countdown or buttons. A closed popup's widgets should stay untouched. Star cost rules stay as they are.

The trouble starts in TTUpdate. It handles any patch whose state is neither the enum's default value nor PaidPlant, and the first thing it does is write "Growing..." into labelState. Only further down does it ask whether the state really is GrowingPlant, and it uses the answer only to choose a button. By then the status text, the countdown and the progress bar have all been written as though the plant were growing.

The branch for a patch that is not growing is odder still. It shows buttonPickPull, hides buttonFinishNow, and then calls Enable(false) on the button it has just shown. Yet the Pick case in ButtonRelease accepts both PaidPlant and FullGrownPlant. The popup greys out its button in exactly one of the situations where the action behind it is allowed.

Take a plant with a growthTime of 600 and 612 seconds since planting, in the FullGrownPlant state. Today timeLeft becomes -12, the bar receives a percentage of -0.02, the time label is built from a negative span with " left" after it, the status reads "Growing..." and the pick button is disabled. What I want there is "Ready to pick!", no countdown, no bar and an enabled pick button.

PaidPlant fails in the opposite way. TTUpdate skips it, and the switch in UpdateUI has no case for it, so nothing touches the widgets. If the patch was growing a moment earlier, the growing text, the last countdown and the finish-now button stay up for a plant that is already paid for. The default state, and a missing patch, are skipped too and keep whatever the previous patch left behind.

The shared cause is that widget decisions are spread over UpdateUI and TTUpdate, each covering only some states. Adding a PaidPlant case to both and flipping the Enable argument would fix the symptoms, but two partial lists would still have to agree. I prefer to map a patch to one of three views, growing, ready or idle, and to have a single method arrange the widgets for a view. The Pick case can ask the same mapping, so the button on offer and the action allowed cannot drift apart.

For the mapping, GrowingPlant is growing, PaidPlant and FullGrownPlant are ready, and a null patch or any other state is idle. Idle has to be the fallback, because I do not want to promise a pick for a state that the Pick case would ignore. It clears the status text and hides the countdown, the bar and both buttons.

The arrangement should not be repeated on every callback. TTUpdate is registered as a frame callback, and calling Enable(true) on the pick button over and over could probably disturb a press that is in progress. So I remember the view that was last laid out and arrange the widgets again only when it changes, or when UpdateUI asks for it. The countdown text and the bar still refresh on each callback while the patch is growing. This does give up the constant re-activation of the buttons that TTUpdate does today, so it still has to be checked that nothing outside the popup toggles them while it is open.

The stored timeLeft needs care, because its own comment says every star cost in the popup is derived from it. I keep the formula and the condition under which it is updated exactly as they are, and I do not clamp the stored value. Only the displayed number is clamped. For a patch that is still GrowingPlant at 612 of 600 seconds, timeLeft stays -12 as now, while the label formats a zero span and the bar gets 0 instead of -0.02. For an ordinary case, 150 of 600 seconds, both the present lines and the new ones give 450 seconds and 0.75.

The fraction gets its own small helper. A growthTime of zero makes the present division produce something that is not a usable percentage, so the helper returns 0 there. It also limits the result to the range 0 to 1, which covers a time since planting that comes out negative: -60 seconds against 600 would currently yield 1.1 and now yields 1.

Opening the popup is the other gap. Show calls UpdateUI before the callback has had a chance to run, so the labels and timeLeft can still belong to the patch shown previously. Computing timeLeft just before that UpdateUI call puts the right countdown on screen at once. It also means a star cost asked for immediately after opening uses the new patch's time rather than the old one. The price rule does not change, only how soon its input is right.

UpdateUI has one behaviour I want to keep: for a fully grown patch it calls Zone.instance.SelectTouchable(null). That probably closes the popup, so I lay out the view first and clear the selection afterwards; the reverse order could switch widgets on after a close. The ready view therefore matters for a grown plant between its change of state and the next UpdateUI, and for a paid plant for as long as the popup stays open on it.

For the same reason the refresh does nothing unless the popup is shown. UpdateUI currently activates the growing widgets without asking, and extending that to the ready view could leave an enabled pick button on a closed popup. The guard relies on base.Show having set shown by the time UpdateUI runs from Show, which is probably so but worth confirming. The timeLeft calculation sits outside the guard, so it behaves as before whenever TTUpdate runs.

Two smaller things move along with this. The audioTouchRelease value for the pick button is assigned when the button is actually on offer, instead of in the growing case where it is hidden. The star cost that TTUpdate computes into a local and never reads goes away; the call is probably free of side effects, and its result has no use there. The tutorial points its arrow at the transforms of buttonFinishNow and labelTimeLeft, so those fields keep their names and are only deactivated, never destroyed.

A test should open the popup on a growing patch at 150 of 600 seconds and expect 0.75, an active finish-now button and a hidden pick button straight away. It should then switch the state to FullGrownPlant, run the callback and expect "Ready to pick!", an enabled pick button and no countdown, and repeat that with PaidPlant. Further cases worth pinning are a patch in the default state showing no buttons, an overdue growing patch showing an empty bar, and UpdateUI on a closed popup leaving its widgets alone.

@@ -2,8 +2,9 @@
  * Popup for the selected plant patch that shows its growth state, time left and a progress bar,
  * and lets the player pick a grown plant or pay stars to finish growing. Show caches the patch and
  * its plant def from Zone's selection, tracks an analytics card and registers TTUpdate as a frame
- * callback, which Hide removes. TTUpdate refreshes the countdown and the stored timeLeft, and the
- * finish-now paths turn that value into a star cost. Finishing takes two steps: the confirmation
+ * callback, which Hide removes. The widgets follow one of three views: growing with a countdown,
+ * ready with the pick button, or idle with neither. Show and TTUpdate refresh the stored timeLeft,
+ * and the finish-now paths turn it into a star cost. Finishing takes two steps: the confirmation
  * queues a yes/no dialog, and the yes answer charges the stars.
  */
 using System;
@@ -19,6 +20,22 @@
 	public ProgressBar timeLeftProgressBar;
 	public TextureLoader iconLoader;
 	
+	/// <summary>
+	/// What the popup offers for a patch. Several patch states can share one view.
+	/// </summary>
+	private enum PlantPatchView
+	{
+		/// <summary>No patch, or a patch with nothing to finish or pick.</summary>
+		Idle,
+		/// <summary>Countdown, progress bar and the finish-now button.</summary>
+		Growing,
+		/// <summary>The pick button, without a countdown.</summary>
+		Ready
+	}
+	
+	private const string growingText = "Growing...";
+	private const string readyText = "Ready to pick!";
+	
 	private TimeSpan timeLeftSpan;
 	/// <summary>
 	/// State seen at the last Show or UpdateUI. When the state changes from it, UpdateUI tracks a
@@ -31,13 +48,18 @@
 	/// </summary>
 	private Transform selectedPlantPatchTrans;
 	/// <summary>
-	/// Seconds of growth left, as last computed by TTUpdate. Every star cost in this popup is
-	/// derived from it.
+	/// Seconds of growth left, as last computed by UpdateTimeLeft. Every star cost in this popup is
+	/// derived from it. It can drop below zero, only the displayed countdown is clamped.
 	/// </summary>
 	private double timeLeft;
 	
 	private InventoryItemDef plantDef;
 	private PlantPatch cPlantPatch;
+	/// <summary>
+	/// View the widgets were last laid out for. TTUpdate lays them out again only when the patch
+	/// moves to another view.
+	/// </summary>
+	private PlantPatchView currentView = PlantPatchView.Idle;
 	
 	public override void ButtonRelease(string inAction)
 	{
@@ -48,13 +70,11 @@
 			{
 				AnalyticsControl.trackEvent("/farm#pick#" + getPlantName());
 				PlantPatch component4 = Zone.instance.selectedPlantPatch.gameObject.GetComponent<PlantPatch>();
-				// Only a paid or fully grown patch is picked. Other states are ignored here.
-				switch (component4.state)
+				// The same rule that shows the pick button decides whether the patch is picked.
+				// Patches in any other view are ignored here.
+				if (getPatchView(component4) == PlantPatchView.Ready)
 				{
-				case PlantPatchCurrentState.PaidPlant:
-				case PlantPatchCurrentState.FullGrownPlant:
 					component4.Pick();
-					break;
 				}
 			}
 			break;
@@ -124,54 +144,30 @@
 		if (cPlantPatch != null)
 		{
 			lastUpdatePlantPatchState = cPlantPatch.state;
-			// Only the growing state changes widgets here. A fully grown patch clears the zone's
-			// selection instead.
-			switch (cPlantPatch.state)
-			{
-			case PlantPatchCurrentState.GrowingPlant:
-				buttonPickPull.gameObject.SetActiveRecursively(false);
-				buttonFinishNow.gameObject.SetActiveRecursively(true);
-				labelTimeLeft.gameObject.active = true;
-				timeLeftProgressBar.gameObject.SetActiveRecursively(true);
-				buttonPickPull.audioTouchRelease = "bv_tabSelect";
-				break;
-			case PlantPatchCurrentState.FullGrownPlant:
-				Zone.instance.SelectTouchable(null);
-				break;
-			}
+		}
+		RefreshPatchView(true);
+		// A fully grown patch also clears the zone's selection. This comes after the layout, so
+		// that no widget is switched on once the selection is gone.
+		if (cPlantPatch != null && cPlantPatch.state == PlantPatchCurrentState.FullGrownPlant)
+		{
+			Zone.instance.SelectTouchable(null);
+		}
+	}
+	
+	private void UpdateTimeLeft()
+	{
+		// Skips the patch when its state is the enum's default value or PaidPlant.
+		if (cPlantPatch != null && cPlantPatch.state != 0 && cPlantPatch.state != PlantPatchCurrentState.PaidPlant)
+		{
+			float growthTime = cPlantPatch.growthTime;
+			timeLeft = growthTime - cPlantPatch.timeSincePlanted;
 		}
 	}
 	
 	private void TTUpdate(float deltaTime)
 	{
-		PlantPatch plantPatch = cPlantPatch;
-		// Skips the patch when its state is the enum's default value or PaidPlant.
-		if (plantPatch != null && plantPatch.state != 0 && plantPatch.state != PlantPatchCurrentState.PaidPlant)
-		{
-			labelState.text = "Growing...";
-			float growthTime = plantPatch.growthTime;
-			timeLeft = growthTime - plantPatch.timeSincePlanted;
-			// Fraction of growth still remaining. For example, a growthTime of 600 with 150
-			// seconds since planting gives a timeLeft of 450 and a fraction of 0.75.
-			float percentage = (float)(timeLeft / growthTime);
-			timeLeftSpan = TimeSpan.FromSeconds(timeLeft);
-			string text = EpochUtils.timeSpanToFormattedDateString(timeLeftSpan);
-			labelTimeLeft.text = text + " left";
-			timeLeftProgressBar.percentage = percentage;
-			timeLeftProgressBar.InitProgressBarOnSelect();
-			int num = PlayerData.instance.CalculateStarCost(timeLeft);
-			if (plantPatch.state == PlantPatchCurrentState.GrowingPlant)
-			{
-				buttonFinishNow.gameObject.SetActiveRecursively(true);
-				buttonPickPull.gameObject.SetActiveRecursively(false);
-			}
-			else
-			{
-				buttonPickPull.gameObject.SetActiveRecursively(true);
-				buttonFinishNow.gameObject.SetActiveRecursively(false);
-				buttonPickPull.Enable(false);
-			}
-		}
+		UpdateTimeLeft();
+		RefreshPatchView(false);
 		base.Update();
 	}
 	
@@ -199,6 +195,8 @@
 		{
 			iconLoader.SetTextureAndReload(plantDef.iconName);
 		}
+		// The countdown laid out by UpdateUI must belong to this patch, not to the previous one.
+		UpdateTimeLeft();
 		UpdateUI();
 		if (!flag)
 		{
@@ -214,6 +212,87 @@
 		AnalyticsControl.popCard();
 		IntervalControl.removeFrameCallBack(TTUpdate);
 		base.Hide();
+	}
+	
+	private PlantPatchView getPatchView(PlantPatch patch)
+	{
+		if (patch == null)
+		{
+			return PlantPatchView.Idle;
+		}
+		switch (patch.state)
+		{
+		case PlantPatchCurrentState.GrowingPlant:
+			return PlantPatchView.Growing;
+		case PlantPatchCurrentState.PaidPlant:
+		case PlantPatchCurrentState.FullGrownPlant:
+			return PlantPatchView.Ready;
+		default:
+			return PlantPatchView.Idle;
+		}
+	}
+	
+	private void RefreshPatchView(bool forceLayout)
+	{
+		// Widgets of a closed popup are left alone. The next Show lays them out.
+		if (!shown)
+		{
+			return;
+		}
+		PlantPatchView view = getPatchView(cPlantPatch);
+		if (forceLayout || view != currentView)
+		{
+			currentView = view;
+			LayOutPatchView(view);
+		}
+		if (view == PlantPatchView.Growing)
+		{
+			RefreshCountdown();
+		}
+	}
+	
+	private void LayOutPatchView(PlantPatchView view)
+	{
+		bool growing = view == PlantPatchView.Growing;
+		buttonPickPull.gameObject.SetActiveRecursively(view == PlantPatchView.Ready);
+		buttonFinishNow.gameObject.SetActiveRecursively(growing);
+		labelTimeLeft.gameObject.active = growing;
+		timeLeftProgressBar.gameObject.SetActiveRecursively(growing);
+		switch (view)
+		{
+		case PlantPatchView.Growing:
+			labelState.text = growingText;
+			break;
+		case PlantPatchView.Ready:
+			labelState.text = readyText;
+			buttonPickPull.audioTouchRelease = "bv_tabSelect";
+			buttonPickPull.Enable(true);
+			break;
+		default:
+			labelState.text = string.Empty;
+			break;
+		}
+	}
+	
+	private void RefreshCountdown()
+	{
+		// The patch can stay in the growing state a little past its time, so the display stops at
+		// zero while timeLeft itself is kept as computed.
+		double displayedTimeLeft = Math.Max(0.0, timeLeft);
+		timeLeftSpan = TimeSpan.FromSeconds(displayedTimeLeft);
+		labelTimeLeft.text = EpochUtils.timeSpanToFormattedDateString(timeLeftSpan) + " left";
+		timeLeftProgressBar.percentage = getRemainingFraction(displayedTimeLeft, cPlantPatch.growthTime);
+		timeLeftProgressBar.InitProgressBarOnSelect();
+	}
+	
+	private float getRemainingFraction(double secondsLeft, float growthTime)
+	{
+		if (growthTime <= 0f)
+		{
+			return 0f;
+		}
+		// For example, a growthTime of 600 with 450 seconds left gives a fraction of 0.75.
+		return Mathf.Clamp01((float)(secondsLeft / growthTime));
 	}
 	
 	private string getAnalyticsURI()
